Resetting the guider module reports success but has no effect: once the application is initialized, its two dialogs keep opening on request. A host needs to be able to take the module out of service and bring it back later.

After a reset, neither guider dialog should open and the raiser's arguments should be left as they were. Initializing the same instance again should restore the dialogs without another application startup notification. Repeated initialization, or a repeated notification, must not have one request handled twice. A dialog already open at reset should finish normally.

The module has a start and a stop, but only the start does anything. Init adds a handler for the ApplicationInitialized state, and that handler, InitModuleConfig, subscribes the two dialog handlers. Reset consists of returning true. A host that calls it is told the module has been reset, while every subscription is still live and the next request still puts a modal dialog in front of the user.

The start is not repeatable either. Init adds its startup handler each time it is called, and InitModuleConfig adds the dialog handlers each time it runs; neither remembers that it has already done so. Unless the event classes discard duplicates themselves, which I would not rely on, a second Init probably ends with one request opening two dialogs in a row. So making Reset work is only half of the job: the natural follow-up, Init again, has to be safe too.

The obvious way to stop is to unsubscribe in Reset. The only subscription call used here is AddEventHandler, though, and I have no established removal counterpart to lean on; its name and its matching rules would have to be checked first. A flag on the module gives the same outcome for the raiser with nothing new required from the event classes. I call it _isInService: Init sets it, Reset clears it, and both dialog handlers look at it before they build anything.

AddEventHandler also takes a filter, as the startup subscription shows with its ApplicationState comparison, so the flag could be tested there. I prefer the check inside the handlers. It sits next to the code that opens the dialog, and SelectGuiderHandler keeps throwing ArgumentNullException for a null argument even when the module is out of service, because its null check still comes first. A filter would probably hide that programming error whenever the module happened to be reset.

Two more flags record what is attached. _isStartupHandlerAttached keeps Init from adding the startup handler twice, and _areDialogHandlersAttached keeps InitModuleConfig from subscribing twice, which also covers ApplicationInitialized being raised more than once. They need to be separate, because the two steps happen at different times. All three are instance fields, so a host that creates a fresh module object starts from a clean state, and the first Init on that object must still come before ApplicationInitialized.

The order that deserves care is Init, Reset, and only then ApplicationInitialized. It is tempting to have InitModuleConfig do nothing while the module is out of service, but then a later Init would set the flag with no dialog handlers behind it, and the startup state may never be raised again. So InitModuleConfig attaches regardless of _isInService, and the handlers simply decline until Init returns the module to service. I leave a comment there, since the missing check looks like an oversight otherwise.

Take a plain sequence: Init, ApplicationInitialized, Reset, then a select-guider request whose IsSuccess is false. Under the present lines Reset changes nothing, so SelectGuiderHandler goes on to build a SelectGuiderViewModel and open the page. Under the new lines _isInService is false, the handler returns before the view model exists, and IsSuccess is still false with SelectedGuiders untouched. That is what the raiser would get if nobody handled the event, and it is the most honest answer a declined request can give through these arguments.

Now extend it with a second Init. Today that adds another startup handler, and if ApplicationInitialized is then raised again, both startup handlers probably run and the dialog subscriptions go from one of each to three. With the new lines the second Init only sets _isInService back to true, because _isStartupHandlerAttached is already true. The next request opens one dialog straight away, and another ApplicationInitialized finds _areDialogHandlersAttached true and returns.

A dialog can be open when Reset is called, since other code may still run while a modal window is up. The flag is read only at the start of each handler, so that dialog carries on and reports its result as usual. I think that is right: the user is partway through a choice and the raiser is waiting on the same argument object, so dropping the answer would be worse than letting one last dialog finish. The comment on Reset says so.

The visible risk is a host that calls Reset and expects to continue without calling Init. It keeps its dialogs today and would lose them afterwards. That follows directly from giving Reset a meaning, but how the plugin host uses Reset still has to be checked before this ships. The return values of Init and Reset remain true in every case. The header comment needs adjusting as well, because the rule about running before ApplicationInitialized now concerns the first Init only.

Tests should pin down that after Reset both events leave their arguments unchanged and open no window, that Init afterwards brings back exactly one dialog per request without a new ApplicationInitialized, and that Init, Reset, ApplicationInitialized, Init also ends in a working module. Raising ApplicationInitialized twice should still give one dialog per request. A null select-guider argument should throw both in and out of service, and calling Reset before any Init should return true and do no harm.

@@ -2,8 +2,12 @@
  * Wires the guider module so that, once the application reports it is initialized, two module
  * events open modal guider dialogs. Each handler builds a view model from the event arguments,
  * shows a page through NavigationWindowService, and writes the user's choice back onto that same
- * argument object, which is how the raiser receives the result. Init must run before the
- * ApplicationInitialized state is raised, or neither event gets a handler.
+ * argument object, which is how the raiser receives the result. The first Init must run before
+ * the ApplicationInitialized state is raised, or neither event gets a handler.
+ *
+ * Reset takes the module out of service: its handlers stay attached, but they open no dialog and
+ * leave the arguments alone. A later Init on the same instance puts it back in service, and does
+ * not need ApplicationInitialized to be raised a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,38 @@
 {
     public class ModuleMain : IModule
     {
+        // True between Init and Reset. Both dialog handlers check it before they open anything.
+        private bool _isInService;
+
+        // Handlers are attached once per instance and then kept, so that starting the module again
+        // after a Reset does not make one request open two dialogs.
+        private bool _isStartupHandlerAttached;
+        private bool _areDialogHandlersAttached;
+
+        // Puts the module into service. The first call must come before ApplicationInitialized is
+        // raised. After a Reset, a further call brings the dialogs back on the handlers that are
+        // already attached; calling it while the module is in service changes nothing.
         public bool Init()
         {
-            (new ApplicationEvent()).AddEventHandler(InitModuleConfig, ThreadOption.Sync, false, eventItem => eventItem.ApplicationState == ApplicationState.ApplicationInitialized);
+            _isInService = true;
+            if (!_isStartupHandlerAttached)
+            {
+                _isStartupHandlerAttached = true;
+                (new ApplicationEvent()).AddEventHandler(InitModuleConfig, ThreadOption.Sync, false, eventItem => eventItem.ApplicationState == ApplicationState.ApplicationInitialized);
+            }
             return true;
         }
 
         private void InitModuleConfig(ApplicationEventArgs obj)
         {
+            if (_areDialogHandlersAttached)
+            {
+                return;
+            }
+            // _isInService is deliberately not checked here. If Reset came first, a later Init still
+            // relies on these handlers, because ApplicationInitialized may not be raised again.
+            _areDialogHandlersAttached = true;
+
             // Both subscriptions use ThreadOption.Sync, and both handlers report back by changing
             // fields on the args they are given rather than by returning a value.
             GuiderModuleEvent.Current.AddEventHandler(NotifyGuiderModuleEvent, ThreadOption.Sync, false, null);
@@ -41,6 +69,12 @@
                 // A null argument throws here, whereas NotifyGuiderModuleEvent returns quietly on
                 // null.
                 throw new ArgumentNullException(nameof(args));
+            }
+            if (!_isInService)
+            {
+                // Out of service the request goes unanswered: IsSuccess and SelectedGuiders stay
+                // exactly as the raiser set them, and no page or view model is built.
+                return;
             }
             INavigationWindowService navigationWindow;
             var model = new SelectGuiderViewModel(
@@ -70,6 +104,12 @@
             {
                 return;
             }
+            if (!_isInService)
+            {
+                // Out of service DialogResult and SelectSaleGuiders stay as the raiser set them, so
+                // the raiser sees what it would see if nothing handled the event.
+                return;
+            }
             try
             {
                 var viewModel = new GuiderViewModel(obj.SelectSaleGuiders,
@@ -95,8 +135,12 @@
             }
         }
 
+        // Takes the module out of service until Init is called again. The handlers stay attached and
+        // decline requests; a dialog that is already open runs to its end and still reports its
+        // result to the raiser. Calling Reset before Init, or twice in a row, does no harm.
         public bool Reset()
         {
+            _isInService = false;
             return true;
         }
     }
